The integer methods of Calc wrap around silently when a result leaves the range of int or long. Factorial(13) returns 1932053504 instead of 6227020800. Square(2, 31) returns a negative number. Absolute(int.MinValue) returns int.MinValue, which is still negative. Add, Subtract and Multiply on large ints behave the same way.

Callers who need a correct answer have no way to learn that a result has wrapped. We want an opt-in `checkOverflow` argument on these integer methods. When it is set, an out-of-range result should raise the library's usual CalcException instead of returning a wrapped value. Existing calls must behave exactly as they do today.

The int overloads of Add, Subtract and Multiply return the bare `+`, `-` and `*` expressions. The int Square multiplies `result *= BaseNumber` in a loop. Both Factorial overloads run `result *= (i + 1)`. Absolute(int) negates with `Number * -1`. None of these is wrapped in a checked context, and the project most likely builds with the default unchecked arithmetic. So every overflow is reduced modulo 2^32 (or 2^64 for the long Factorial) and returned as if it were a real answer. The file's own comment on Factorial admits the limit ("Already Factorial(13) is larger than int can hold") but offers no way to detect it.

Some concrete values show the gap. Factorial(13) today computes 6227020800, which wraps to 1932053504: positive, plausible and wrong. Square(2, 31) starts from 2 and multiplies thirty more times, reaching 2^31, which wraps to int.MinValue. Absolute(int.MinValue) is the sharpest case. Its `Number < 0` branch returns `Number * -1`, which is int.MinValue again, so an "absolute value" comes back negative. Add(int.MaxValue, 1) gives int.MinValue.

The double and float overloads do not share this problem. Their out-of-range results become infinity rather than wrapping, and the Divide(int, int) overload widens to double. So the feature belongs only on the int arithmetic, the int Square, the int Absolute, and the int and long Factorial.

I want an opt-in flag rather than a change of default. Existing callers build on today's results: Factorial(5) giving 120, Factorial(20L), and Square(2, 10). A test also pins `FromBinary(ToBinary(-2))` and hex round trips that rely on two's-complement behaviour elsewhere. Turning on checking everywhere could break code that deliberately relies on wrapping, for example hashing-style arithmetic. So each affected method gains a trailing `bool checkOverflow = false`. With the default false, the method body takes the same unchecked path it takes now.

The optional parameter keeps every current call compiling and resolving to the same overload. Add(2, 3) still prefers the int overload because int to int is an identity conversion and int to double is not. Square(2, 10) still beats Square(double, int) for the same reason. Factorial(5) still beats Factorial(long), because both need the defaulted argument and the int one converts better. Factorial(20L) has only the long overload available. Absolute(-4.5) and Absolute(double.NaN) are untouched because the double overload does not change. Existing code stays source-compatible; anything compiled against the old signatures will probably need a rebuild, which the in-repo example and tests get anyway.

For detection I use the language's `checked` expression rather than hand-written range comparisons. I could pre-test `FirstNumber > int.MaxValue - SecondNumber` and similar, but those conditions are easy to get wrong for negative operands and for multiplication. `checked` gives exact answers for every sign combination. It throws OverflowException, which I catch immediately.

I translate that exception rather than letting it escape. The file's convention is that Calc reports its own failures as CalcException with an "Error : ..." message: the negative exponent in Square and the impossible branch in Absolute both do this. A test already asserts the CalcException type name for the NaN case, so callers plausibly filter on it. I therefore throw `new CalcException("Error : Result is out of range for int", ex)` (or "for long" in the long Factorial). The OverflowException becomes the inner exception, using the constructor the class already declares. CalcException is internal, so outside callers will see it as Exception, exactly as they do for the existing errors.

Square needs the check inside the loop, not around the final value, because the wrap happens partway through. The early returns stay in front of it. Exponent zero still returns 1, and a negative exponent still throws the existing message before any multiplication. So the flag never changes those two outcomes. On the checked path the loop body becomes `result = checked(result * BaseNumber)`. The first intermediate that leaves the int range throws. For Square(2, 31, true) that happens on the last step, when 2^30 is doubled. For Square(2, 30, true) nothing throws and the result is 1073741824, the same as unchecked.

Factorial follows the same shape. On the checked path, the int overload throws at i = 12, when 479001600 is multiplied by 13. So Factorial(12, true) still returns 479001600, and Factorial(13, true) raises CalcException. The long overload multiplies a long by the int `i + 1`, which is promoted to long. Inside `checked(result * (i + 1))` the promotion and the product are both checked, and the first failure comes at 21!. Factorial(20L, true) gives the same 2432902008176640000 as today. A zero or negative Number still skips the loop and returns 1 whatever the flag.

Absolute(int) is the one place where a single operand, int.MinValue, is the whole problem. With the flag set, `checked(Number * -1)` throws for int.MinValue and returns the true magnitude for every other negative number. The zero and positive branches need no change because they cannot overflow. The trailing "Unknown Error" throw stays where it is.

Subtract has the mirror case of Add: Subtract(int.MinValue, 1) wraps to int.MaxValue. With the flag it throws. Multiply(65536, 65536) wraps to 0 today, and with the flag it throws instead of returning zero.

Comments have to keep up. The header describes which inputs raise CalcException, so it must now say that the flagged integer overloads also raise it on overflow. The Square summary gains a sentence contrasting Square(2, 31) with Square(2, 31, true). The Factorial summary keeps its remark about 13 and adds what the flag does. The long Factorial comment gains the same note. I give Add a short summary as well, since it is the first place a reader meets the parameter.

Tests should pin down the boundaries on both sides rather than just one throwing call. Useful cases are Factorial(12, true) = 479001600 and Factorial(13, true) throwing CalcException, while Factorial(13) without the flag still returns 1932053504. Others are Square(2, 30, true) returning 1073741824 and Square(2, 31, true) throwing. Absolute(int.MinValue, true) should throw while Absolute(int.MinValue + 1, true) returns int.MaxValue. Add(int.MaxValue, 1, true) and Subtract(int.MinValue, 1, true) should throw. Factorial(20L, true) should still equal Factorial(20L), and Square(5, 0, true) should still return 1. All existing assertions should pass unchanged, since none of them passes the new argument.

@@ -3,7 +3,10 @@
  * and hexadecimal and binary conversions, as methods on Calc that keep no state between calls. The
  * int Divide overload widens both operands and passes them to the double overload. The other
  * methods compute their results directly. A negative exponent in Square, or a value that fails
- * every sign test in Absolute, raises CalcException, which is declared below Calc.
+ * every sign test in Absolute, raises CalcException, which is declared below Calc. The int
+ * overloads of Add, Subtract, Multiply, Square and Absolute, and both Factorial overloads, take an
+ * optional checkOverflow flag. When it is set, a result outside the range of the return type
+ * raises CalcException instead of wrapping around.
  */
 using System;
 
@@ -11,35 +14,73 @@
 {
     public class Calc
     {
-        public int Add(int FirstNumber, int SecondNumber)
+        /// <summary>
+        /// With checkOverflow set, a sum outside the int range raises CalcException instead of
+        /// wrapping, so Add(int.MaxValue, 1, true) throws where Add(int.MaxValue, 1) gives
+        /// int.MinValue.
+        /// </summary>
+        public int Add(int FirstNumber, int SecondNumber, bool checkOverflow = false)
+        {
+            if (checkOverflow == false)
+            {
+                return FirstNumber + SecondNumber;
+            }
+            try
+            {
+                return checked(FirstNumber + SecondNumber);
+            }
+            catch (OverflowException ex)
+            {
+                throw new CalcException("Error : Result is out of range for int", ex);
+            }
+        }
+        public double Add(double FirstNumber, double SecondNumber)
         {
             return FirstNumber + SecondNumber;
         }
-        public double Add(double FirstNumber, double SecondNumber)
+        public float Add(float FirstNumber, float SecondNumber)
         {
             return FirstNumber + SecondNumber;
         }
-        public float Add(float FirstNumber, float SecondNumber)
-        {
-            return FirstNumber + SecondNumber;
-        }
-
-        public int Subtract(int FirstNumber, int SecondNumber)
+
+        public int Subtract(int FirstNumber, int SecondNumber, bool checkOverflow = false)
+        {
+            if (checkOverflow == false)
+            {
+                return FirstNumber - SecondNumber;
+            }
+            try
+            {
+                return checked(FirstNumber - SecondNumber);
+            }
+            catch (OverflowException ex)
+            {
+                throw new CalcException("Error : Result is out of range for int", ex);
+            }
+        }
+        public double Subtract(double FirstNumber, double SecondNumber)
         {
             return FirstNumber - SecondNumber;
         }
-        public double Subtract(double FirstNumber, double SecondNumber)
+        public float Subtract(float FirstNumber, float SecondNumber)
         {
             return FirstNumber - SecondNumber;
         }
-        public float Subtract(float FirstNumber, float SecondNumber)
-        {
-            return FirstNumber - SecondNumber;
-        }
-
-        public int Multiply(int FirstNumber, int SecondNumber)
-        {
-            return FirstNumber * SecondNumber;
+
+        public int Multiply(int FirstNumber, int SecondNumber, bool checkOverflow = false)
+        {
+            if (checkOverflow == false)
+            {
+                return FirstNumber * SecondNumber;
+            }
+            try
+            {
+                return checked(FirstNumber * SecondNumber);
+            }
+            catch (OverflowException ex)
+            {
+                throw new CalcException("Error : Result is out of range for int", ex);
+            }
         }
         public double Multiply(double FirstNumber, double SecondNumber)
         {
@@ -75,8 +116,10 @@
         /// Raises BaseNumber to Exponent by repeated multiplication. The result starts at the base,
         /// and the loop multiplies Exponent - 1 more times. For example, Square(3, 4) goes 3, 9,
         /// 27, 81. An exponent of zero returns 1 before the sign check, even for a base of zero.
-        /// </summary>
-        public int Square(int BaseNumber, int Exponent)
+        /// With checkOverflow set, a power outside the int range raises CalcException instead of
+        /// wrapping, so Square(2, 31, true) throws where Square(2, 31) gives int.MinValue.
+        /// </summary>
+        public int Square(int BaseNumber, int Exponent, bool checkOverflow = false)
         {
             if (Exponent == 0)
             {
@@ -91,11 +134,44 @@
 
             for (int i = 0; i < Exponent - 1; i++)
             {
+                if (checkOverflow == false)
+                {
+                    result *= BaseNumber;
+                }
+                else
+                {
+                    try
+                    {
+                        result = checked(result * BaseNumber);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new CalcException("Error : Result is out of range for int", ex);
+                    }
+                }
+            }
+            return result;
+        }
+        public double Square(double BaseNumber, int Exponent)
+        {
+            if (Exponent == 0)
+            {
+                return 1;
+            }
+            if (Exponent < 0)
+            {
+                throw new CalcException("Error : Exponent must be positive number");
+            }
+
+            double result = BaseNumber;
+
+            for (int i = 0; i < Exponent - 1; i++)
+            {
                 result *= BaseNumber;
             }
             return result;
         }
-        public double Square(double BaseNumber, int Exponent)
+        public float Square(float BaseNumber, int Exponent)
         {
             if (Exponent == 0)
             {
@@ -106,7 +182,7 @@
                 throw new CalcException("Error : Exponent must be positive number");
             }
 
-            double result = BaseNumber;
+            float result = BaseNumber;
 
             for (int i = 0; i < Exponent - 1; i++)
             {
@@ -114,31 +190,27 @@
             }
             return result;
         }
-        public float Square(float BaseNumber, int Exponent)
-        {
-            if (Exponent == 0)
-            {
-                return 1;
-            }
-            if (Exponent < 0)
-            {
-                throw new CalcException("Error : Exponent must be positive number");
-            }
-
-            float result = BaseNumber;
-
-            for (int i = 0; i < Exponent - 1; i++)
-            {
-                result *= BaseNumber;
-            }
-            return result;
-        }
-
-        public int Absolute(int Number)
+
+        /// <summary>
+        /// Negating int.MinValue does not fit in int. Without checkOverflow it comes back as
+        /// int.MinValue; with checkOverflow set it raises CalcException.
+        /// </summary>
+        public int Absolute(int Number, bool checkOverflow = false)
         {
             if (Number < 0)
             {
-                return Number * -1;
+                if (checkOverflow == false)
+                {
+                    return Number * -1;
+                }
+                try
+                {
+                    return checked(Number * -1);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new CalcException("Error : Result is out of range for int", ex);
+                }
             }
             if (Number == 0)
             {
@@ -190,29 +262,59 @@
         /// <summary>
         /// The loop multiplies 1 through Number, so Factorial(4) gives 1*1*2*3*4 = 24. Zero or a
         /// negative Number skips the loop and returns 1. Already Factorial(13) is larger than int
-        /// can hold.
-        /// </summary>
-        public int Factorial(int Number)
+        /// can hold. With checkOverflow set, such a result raises CalcException instead of
+        /// wrapping around.
+        /// </summary>
+        public int Factorial(int Number, bool checkOverflow = false)
         {
             int result = 1;
 
             for (int i = 0; i < Number; i++)
             {
-                result *= (i + 1);
+                if (checkOverflow == false)
+                {
+                    result *= (i + 1);
+                }
+                else
+                {
+                    try
+                    {
+                        result = checked(result * (i + 1));
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new CalcException("Error : Result is out of range for int", ex);
+                    }
+                }
             }
             return result;
         }
         /// <summary>
         /// The counter is an int compared against the long Number, and each product is taken in
-        /// long.
-        /// </summary>
-        public long Factorial(long Number)
+        /// long. With checkOverflow set, a result larger than long can hold raises CalcException
+        /// instead of wrapping around.
+        /// </summary>
+        public long Factorial(long Number, bool checkOverflow = false)
         {
             long result = 1;
 
             for (int i = 0; i < Number; i++)
             {
-                result *= (i + 1);
+                if (checkOverflow == false)
+                {
+                    result *= (i + 1);
+                }
+                else
+                {
+                    try
+                    {
+                        result = checked(result * (i + 1));
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new CalcException("Error : Result is out of range for long", ex);
+                    }
+                }
             }
             return result;
         }
